When the device answers a live stream start with "stream already on" or "resource not available", the task resends the start every 5 seconds, forever, and reports the error again each time. A caller has no way to put a limit on this or to choose the wait between attempts. A channel that stays busy keeps retrying in the background until the task is disposed. Callers need a way to set how many of these busy retries to allow and how long to wait between them. By default, today's behaviour must stay: unlimited retries every 5 seconds.

Today, in startLiveEOMResponse, a parsed error code of ERR_FAILED_LIVE_STREAM_ALREADY_ON or ERR_RESOURCE_NOT_AVAILABLE first fires onStartLiveTaskError on the listener. It then logs "Retrying for  CN", calls startLiveStreamRetryTimer(true, 5) and increments mNumOfRetry. The comment above that branch says plainly that nothing caps it. mNumOfRetry is incremented there but not checked there, and as a byte it wraps. When the timer fires it calls sendStartLiveStreamCmd again. If the device keeps answering busy, the loop goes on indefinitely.

The 5 is a literal at the call site. The owner of the task, MxChannelManager, creates the task and calls startLiveStreamTask and changeChnlStreamType, and it cannot tune either the count or the delay.

I want one small option on the task: a busy-retry policy with a maximum count and an interval in seconds. A maximum of 0 means no cap, and the interval defaults to 5. With those defaults, a caller that never sets the policy sees exactly what happens today.

I add a public method, setBusyRetryPolicy(int maxRetries, int intervalInSec), next to changeChnlStreamType. It follows that method's pattern: a plain setter wrapped in the file's usual try/catch with logging.

I considered reusing mNumOfRetry as the counter, but it already carries a second meaning. The generic error branch, "else if (mNumOfRetry < 1 && errCode != MxError.CAMERA_DISCONNECTED)", uses it to allow a single resend. If I reset or reinterpret it, that one-shot retry would change. So mNumOfRetry keeps being incremented exactly where it is now, on every busy response, including the one that gives up. I keep a separate int, mBusyRetryCount, for the busy path only.

mBusyRetryCount is reset in two places. The first is startLiveStreamTask, so a fresh start begins with the full allowance. The timer path calls sendStartLiveStreamCmd directly, so retries still count against the same allowance. The second is the success branch of startLiveEOMResponse, next to where mChnlDbModel.mCurrentStream is set. A later restart through stopLiveStreamResult, which calls sendStartLiveStreamCmd, should not inherit old busy attempts.

The check sits inside the busy branch, after the error callback, which stays unconditional. If mMaxBusyRetries is positive and mBusyRetryCount has reached it, the task logs that it is giving up and does not arm the timer. Otherwise it logs the existing retry line, arms the timer with mBusyRetryIntervalInSec and increments mBusyRetryCount. Nothing else keeps the loop alive after a give-up: taskResult calls startLiveStreamRetryTimer(false) before it reaches startLiveEOMResponse, so the 10 s timer armed by the previous send is already gone. The listener receives the same onStartLiveTaskError for the final busy response as for earlier ones. I add no new callback, because the interface belongs to other files and every implementer would need changing. A caller that sets a cap knows that no further attempt follows once it has seen that many errors.

Here is an example with setBusyRetryPolicy(3, 5) and a device that always answers busy. Today the start is resent every 5 s without end. With the policy, busy responses one to three arm the timer and the count goes 1, 2, 3. On the fourth response 3 >= 3, so the task gives up. That is the original send plus three retries, four attempts in all, and four error callbacks. With no policy set, mMaxBusyRetries is 0, the cap check is skipped, and the timer is armed with 5 s every time, as now.

Edge cases in the setter: a negative maxRetries is treated as 0, meaning unlimited, rather than as "never retry". Someone who wants no busy retries at all passes 1 and gets a single retry. Hmm, that is awkward, but 0 has to keep meaning the current behaviour. A non-positive interval is ignored, because startLiveStreamRetryTimer would set Interval to 0 or less. That assignment would probably throw, land in the catch, and silently drop the retry. Large intervals are clamped to int.MaxValue / 1000, so that timerInSec * 1000 cannot overflow. The two comments that mention the fixed 5 s, in startLiveStreamRetryTimer and above the busy branch, are corrected to describe the configurable interval and cap.

The count is read and written from the socket callback thread that delivers taskResult and from the timer's thread-pool thread. The two are sequential in practice: the timer only sends, and the count changes only when a response comes back, after taskResult has stopped the timer. A plain int without locking is consistent with how mNumOfRetry is already handled.

A test should pin down four things. With default settings, repeated busy responses keep re-arming at 5 s. With a cap of N, exactly N retries are armed and the (N+1)th busy response arms nothing. A successful start resets the allowance. mNumOfRetry still rises on every busy response, so the generic one-shot resend is unchanged.

@@ -65,6 +65,11 @@
         private bool mIsForcedStopStream;
         private System.Timers.Timer mLiveStreamConnectionTimer;
         private bool started;
+        // Busy retry policy for ERR_FAILED_LIVE_STREAM_ALREADY_ON and ERR_RESOURCE_NOT_AVAILABLE.
+        // A limit of 0 retries without a cap. The interval is in seconds.
+        private int mMaxBusyRetries = 0;
+        private int mBusyRetryIntervalInSec = 5;
+        private int mBusyRetryCount;
 
         /// <summary>
         /// Summary:
@@ -198,6 +203,8 @@
                 // The byte is cast without a range check, so an undefined value is kept and sent
                 // as it is.
                 mChnlStreamType = (ChannelStream)streamType;
+                // A fresh start gets the full busy retry allowance again.
+                mBusyRetryCount = 0;
                 if (mChnlDbModel.mDeviceRefObj == null)
                 {
                     MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "Device Ref obj found Null");
@@ -306,6 +313,32 @@
             }
         }
 
+        /// <summary>
+        /// Summary:
+        /// This method sets how often the start is resent when the device reports the stream
+        /// already on or the resource busy.
+        /// </summary>
+        /// <param name="maxRetries">Integer - Maximum busy retries, 0 or less for no cap</param>
+        /// <param name="intervalInSec">Integer - Seconds between busy retries, ignored if 0 or less</param>
+        public void setBusyRetryPolicy(int maxRetries, int intervalInSec)
+        {
+            try
+            {
+                mMaxBusyRetries = maxRetries > 0 ? maxRetries : 0;
+                if (intervalInSec > 0)
+                {
+                    mBusyRetryIntervalInSec = Math.Min(intervalInSec, int.MaxValue / 1000);
+                }
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION,
+                    String.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType,
+                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                    ex.Message));
+            }
+        }
+
         public void startLiveStreamRetryTimer(bool start, int timerInSec = 10)
         {
             try
@@ -317,7 +350,7 @@
                     startLiveStreamRetryTimer(false);
                     mLiveStreamConnectionTimer = new System.Timers.Timer();
                     // The interval is in milliseconds. The default of 10 s gives 10000 and the
-                    // busy retry's 5 s gives 5000. The handler runs on a thread-pool thread.
+                    // busy retry's default of 5 s gives 5000. The handler runs on a thread-pool thread.
                     mLiveStreamConnectionTimer.Interval = timerInSec * 1000;
                     mLiveStreamConnectionTimer.Enabled = true;
                     mLiveStreamConnectionTimer.Elapsed += bgConnectionTimer_Elapsed;
@@ -493,6 +526,7 @@
                         // On success the channel records the stream type and reading starts with
                         // the first frame header, FSH_LEN bytes with subtype 0.
                         mChnlDbModel.mCurrentStream = this.mChnlStreamType;
+                        mBusyRetryCount = 0;
                         var deviceRefObj = mChnlDbModel.mDeviceRefObj;
                         startDownloadMedia();
 
@@ -506,8 +540,10 @@
                     else
                     {
                         // When the stream is already on or the resource is busy, the start is
-                        // resent after 5 s with no cap. mNumOfRetry is not checked here but is
-                        // still incremented. Being a byte, it wraps from 255 to 0.
+                        // resent after mBusyRetryIntervalInSec seconds (5 by default), up to
+                        // mMaxBusyRetries times, or without a cap when that is 0. mNumOfRetry is
+                        // not checked here but is still incremented. Being a byte, it wraps from
+                        // 255 to 0.
                         if (errCode == MxError.ERR_FAILED_LIVE_STREAM_ALREADY_ON || errCode == MxError.ERR_RESOURCE_NOT_AVAILABLE)
                         {
                             if (mStartLiveStreamTaskListener != null)
@@ -515,10 +551,20 @@
                                 string errorMsg = MxErrorCodeHelper.getSharedInstance().getErrorMsg(errCode.ToString());
                                 mStartLiveStreamTaskListener.onStartLiveTaskError(this, mChnlDbModel, errCode, errorMsg);
                             }
-                            MxLogger.printLine(MxLogger.LOG_TAG.DEBUG_INTERNAL,
-                                "Retrying for  CN : {0} - StartLiveStream",
-                                mChnlDbModel.mChannelID);
-                            startLiveStreamRetryTimer(true, 5);
+                            if (mMaxBusyRetries > 0 && mBusyRetryCount >= mMaxBusyRetries)
+                            {
+                                MxLogger.printLine(MxLogger.LOG_TAG.DEBUG_INTERNAL,
+                                    "Giving up retry for  CN : {0} - StartLiveStream after {1} retries",
+                                    mChnlDbModel.mChannelID, mBusyRetryCount);
+                            }
+                            else
+                            {
+                                MxLogger.printLine(MxLogger.LOG_TAG.DEBUG_INTERNAL,
+                                    "Retrying for  CN : {0} - StartLiveStream",
+                                    mChnlDbModel.mChannelID);
+                                startLiveStreamRetryTimer(true, mBusyRetryIntervalInSec);
+                                mBusyRetryCount++;
+                            }
                             mNumOfRetry++;
                         }
                         else if (mNumOfRetry < 1 && errCode != MxError.CAMERA_DISCONNECTED)
